Once a robot program is running, the only control is to stop it, which throws the run away and sends the next one back to the first line. Someone checking what each block does on the device cannot hold the program and look. Let users pause a running program, continue it from where it was held, or advance it one line at a time while it is held. The block already executing finishes first, and holding happens between top-level lines, not inside a construction. Stopping must still work while paused, and scenes without the new buttons must behave as today.

The run is a chain of callbacks. RunNextCommand looks at commandIndex, starts that line through RunAsync, and the line's completion callback raises commandIndex and calls RunNextCommand again. Nothing sits between one line finishing and the next one starting, so a user who wants to look at the robot after a particular block has no moment to do it. The only way to break the chain is a stop, and a stop resets commandIndex to 0, which loses the position.

What is missing is a decision at the line boundary, and the boundary already exists as a single point in the code. Each line reports completion exactly where the next one is chosen, so a hold fits there without touching how any block executes. The block that is running when the user pauses completes normally, and the program then waits with commandIndex already pointing at the line that starts next.

I consider freezing Unity's time scale or halting the device instead. Freezing time would affect everything else in the scene and would not necessarily stop a command already sent to the hardware. Halting the device in the middle of a block would leave that block half done, with no way here to pick it up again. Waiting for the boundary is less immediate, but it is the one point where the position is unambiguous.

There is a second path to cover. While.cs calls RunNextFromEmptyConstruction, which skips the current line and today carries its own copy of the bounds check, the currentlyRunning assignment and the RunAsync call. If I put the hold only in RunNextCommand, a program that passes through an empty construction would slip past the pause. I let that path advance the index and hand over to RunNextCommand, so there is only one place that decides whether a line starts.

The two paths differ in one respect that has to survive the merge. Running off the end normally calls Stop(false), while running off the end from an empty construction calls Stop(true). I carry that as a parameter with a default of false, so the ordinary callback keeps calling RunNextCommand with no arguments. With commandIndex 4 and five lines, the empty construction path makes it 5, finds 5 >= 5 and calls Stop(true) followed by the stop event, both before and after.

The state needs two flags rather than one. One records that the user has asked for a pause; the other records that the run has actually reached a boundary and is waiting. Between the two there can be a long stretch while the current block finishes. If I kept only the request, Resume could not tell whether to start the next line or merely withdraw the request, and starting it too early would put two lines on the device at once.

Take a program of three lines, with a pause requested during the first. Today there is nothing to request: the callback moves commandIndex to 1, 1 >= 3 is false, and the second line starts immediately. With the hold, the callback still moves commandIndex to 1, but the run stops there and waits. Step starts line 1, whose completion moves the index to 2 and holds again. Resume then runs line 2, the index becomes 3, and the run ends through Stop(false) as it does now.

The order of the two checks matters. The end of the program is tested before the pause, so a pause requested during the last line does not leave a finished program waiting for a Resume that has nothing to start. In the three-line example, a pause during line 2 leads to index 3, and the run simply ends with its stop event. Resume and Step also go back through the same bounds check, which protects them if the list has been emptied while the run was held.

Step needs to pass the hold once without cancelling the request. Clearing the request, starting the line and setting it again would fail if a block completes synchronously, because the callback would then run before the request is restored and the program would run on. Passing an explicit flag to RunNextCommand avoids that: the request stays set throughout, and the callback, which does not pass the flag, stops at the next boundary. A second click on Step before the line finishes does nothing, because the run is no longer held.

Stopping while paused should need no special branch. During the hold, currentlyRunning still refers to the line that has just finished, which is the same situation the existing comment describes at the normal end of a run, where Stop relies on it to do the cleanup. IsRunning probably follows that field, so whatever is refused during a run should also stay refused while it is held. OnProgramEnd clears both flags next to commandIndex, so a pause cannot carry over into the next run. Pause itself is ignored when nothing is running, for the same reason.

For the interface I add three serialized buttons beside the stop button. Existing scenes will have them unassigned, so visibility goes through a helper that skips a missing button. Their visibility follows the state: pause while the run is free, resume once a pause is requested, step only when a line is actually waiting. Calling the refresh from Awake hides them before the first run. The click handlers still have to be connected in the scene to the public methods.

When the run is held I also scroll the list to the waiting line, using the SnapTo call that SnapToRunMethod already wraps. Without that, the view would probably stay on the block that has just finished, and a user stepping through a long program would have to guess what comes next. It changes only what is on screen, not the selection or the program itself.

There are limits I accept. A construction is one top-level line here, so a pause requested inside a loop takes effect only after the whole loop completes, and an endless loop can still only be stopped. Holding between lines also sends nothing to the device, so an output that a finished block leaves switched on probably stays on. Stopping the device at that point would change what the following line starts from, which defeats the purpose of inspecting the program.

Tests should use lines whose completion can be triggered by hand. They should check that a pause during line 0 leaves line 1 unstarted, that Step starts exactly one line even when it completes synchronously, and that Resume before the boundary starts nothing early. Others should pin a pause on the last line ending normally, a stop while held followed by a run that starts at line 0 unpaused, and an empty construction honouring the pause. With no pause requested, the order of lines and the interrupted value at the end should match today's.

@@ -3,8 +3,9 @@
  * it one line at a time on the connected device. SetLines rebuilds the view's DataElements from
  * lines after each edit, so the two lists share indexes. Run checks the serial device, removes the
  * trailing empty slot and validates each block, then RunNextCommand moves commandIndex forward
- * inside each line's completion callback. Stop, or reaching the end, calls OnProgramEnd, which
- * resets commandIndex and currentlyRunning and brings the buttons back. SaveCode and LoadCode
+ * inside each line's completion callback. Pause holds the run before the next top-level line until
+ * Resume or Step is called. Stop, or reaching the end, calls OnProgramEnd, which resets
+ * commandIndex, currentlyRunning and the pause and brings the buttons back. SaveCode and LoadCode
  * store the lines as JSON under Application.persistentDataPath.
  */
 using System;
@@ -52,6 +53,17 @@
     [SerializeField]
     protected Button stopButton;
 
+    /// <summary>
+    /// Кнопки "Пауза", "Продолжить" и "Шаг". All three are optional: a scene may leave them
+    /// unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button pauseButton;
+    [SerializeField]
+    private Button resumeButton;
+    [SerializeField]
+    private Button stepButton;
+
     /// <summary> Кнопка "Выборать уроки"</summary>
     [SerializeField]
     protected Button selectLessonButton;
@@ -119,10 +131,26 @@
     private Method selectedMethod;
 
     /// <summary>
-    /// Index into lines of the line now running; starts at 0 and is reset to 0 by OnProgramEnd, so
-    /// each Run starts from the first line.
+    /// Index into lines of the line now running or, while the run is held by a pause, of the line
+    /// that starts next; starts at 0 and is reset to 0 by OnProgramEnd, so each Run starts from the
+    /// first line.
     /// </summary>
     private int commandIndex;
+
+    /// <summary>
+    /// Set by Pause, cleared by Resume and OnProgramEnd. The current line may still be running
+    /// while this is set.
+    /// </summary>
+    private bool pauseRequested;
+
+    /// <summary>
+    /// True only when the previous line has finished and the line at commandIndex waits for Resume
+    /// or Step.
+    /// </summary>
+    private bool heldBeforeLine;
+
+    /// <summary> Программа стоит на паузе перед следующей строкой?</summary>
+    public bool IsPaused => heldBeforeLine;
 
     public CodeRunEventDetails CodeRunEventDetails { get; private set; }
 
@@ -130,6 +158,7 @@
     {
         State = new State();
         _externalPath = Application.persistentDataPath + MainSavePathLin;
+        RefreshPauseButtons();
     }
 
     private void OnEnable()
@@ -231,21 +260,34 @@
         });
     }
 
-    private void RunNextCommand()
+    private void RunNextCommand(bool interruptedAtEnd = false, bool ignorePause = false)
     {
         // Past the last line the run ends normally. With three lines, indexes 0, 1 and 2 run, then
         // 3 >= 3 calls Stop(false); currentlyRunning still points at the last line, so Stop does
-        // the cleanup.
+        // the cleanup. This comes before the pause check, so a pause requested during the last
+        // line does not hold a finished program.
         if (commandIndex >= lines.Count)
         {
-            Stop(false);
+            Stop(interruptedAtEnd);
             AddStopProgramEvent();
             return;
         }
 
+        // currentlyRunning is left on the finished line, so Stop still works during the hold.
+        if (pauseRequested && !ignorePause)
+        {
+            heldBeforeLine = true;
+            RefreshPauseButtons();
+            _codeLines.SnapTo(lines[commandIndex].DataID);
+            return;
+        }
+
+        heldBeforeLine = false;
         currentlyRunning = (_codeLines.DataElements[commandIndex] as Method.Data);
-
-        // The next line starts only from this callback, so lines run strictly one after another.
+        RefreshPauseButtons();
+
+        // Without a pause the next line starts only from this callback, and Resume and Step start
+        // one only after it, so lines run strictly one after another.
         lines[commandIndex].GetExistingData().CodeLineGui.RunAsync(State, () =>
         {
             commandIndex++;
@@ -258,20 +300,62 @@
         // Pre-increments, so the current line is skipped rather than rerun; finishing this way
         // reports an interrupted run through Stop(true). Example: commandIndex 4 with 5 lines
         // becomes 5 and stops.
-        if (++commandIndex >= lines.Count)
-        {
-            Stop(true);
-            AddStopProgramEvent();
+        commandIndex++;
+        RunNextCommand(interruptedAtEnd: true);
+    }
+
+    /// <summary> Пауза: текущая строка завершится, следующая не начнётся</summary>
+    public void Pause()
+    {
+        // Ignored when nothing runs, so the request cannot hold a later run.
+        if (!IsRunning)
+        {
             return;
         }
 
-        currentlyRunning = (_codeLines.DataElements[commandIndex] as Method.Data);
-
-        lines[commandIndex].GetExistingData().CodeLineGui.RunAsync(State, () =>
-        {
-            commandIndex++;
+        pauseRequested = true;
+        RefreshPauseButtons();
+    }
+
+    /// <summary> Продолжить программу после паузы</summary>
+    public void Resume()
+    {
+        pauseRequested = false;
+
+        // When the current line has not finished yet, its own callback starts the next one.
+        if (heldBeforeLine)
+        {
             RunNextCommand();
-        });
+        }
+        else
+        {
+            RefreshPauseButtons();
+        }
+    }
+
+    /// <summary> Выполнить одну строку и снова встать на паузу</summary>
+    public void Step()
+    {
+        // pauseRequested stays set, so the run is held again when this line completes.
+        if (heldBeforeLine)
+        {
+            RunNextCommand(ignorePause: true);
+        }
+    }
+
+    private void RefreshPauseButtons()
+    {
+        SetButtonVisible(pauseButton, IsRunning && !pauseRequested);
+        SetButtonVisible(resumeButton, IsRunning && pauseRequested);
+        SetButtonVisible(stepButton, heldBeforeLine);
+    }
+
+    private static void SetButtonVisible(Button button, bool visible)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+        }
     }
 
     public void SnapToRunMethod(string dataID)
@@ -293,7 +377,10 @@
         SetButtonsForRun();
 
         commandIndex = 0;
+        pauseRequested = false;
+        heldBeforeLine = false;
         currentlyRunning = null;
+        RefreshPauseButtons();
     }
 
     private void SetButtonsForStop()
